A battle prediction says whether the attacker should win the air and the ground and what ground strength it keeps, but not what the attack costs. The attacker's losses in the air phase are worked out and then thrown away, and a failed attack says nothing about how much defence remains. Each prediction should also report the ships the attacker loses by type, what they were worth in air combat and ground attack, what share of the fleet they are, and the air and ground strength the defender keeps. Existing results must stay the same, so that planners can weigh price against margin.

The prediction already simulates more than it reports. When the attacker wins the air, a loop spends its ships stack by stack against the defender's remaining air, setting a stack's count to zero or taking t off it. Those subtractions are exactly the expected losses, but only the surviving counts feed into ga, and the number spent is never kept. Once the constructor returns, a narrow win and a cheap win can be told apart only by margin.

The same gap exists on the other side. When the ground margin is not above 1, the code leaves the defender's value alone and stores the attacker's unreduced ground numbers. Nothing says whether the defence would be almost broken or barely touched. A lost air battle is similar: the attacker simply gets an empty list of ships for the ground phase, and the defender's remaining air is not recorded.

I want these facts on the result object itself, because that is where the simulation happens. The attack planning code keeps an array of these predictions per turn and takes the larger of the two margins from them, so extra public fields reach it without any change to how a prediction is built. Recomputing losses outside would mean repeating the spending order and the rounding, and the two copies could drift apart.

For the losses I record each stack's spending at the moment it happens, through a small helper called RecordShipsLost. The alternative is to compare the sorted copy with the caller's list afterwards, but the copy may be in a different order, so that comparison needs matching by type. Recording inside the two branches avoids this. In the first branch the call has to come before the count is set to zero, otherwise it would record nothing; in the second the loss is t itself.

A worked example shows the win case. Suppose the attacker has four ships of air value 2 and four of air value 5, and the scaled defender air is 12. The total is 28, so the air is won. The weaker stack needs six ships to cover 12, holds only four, and is spent entirely, leaving 4 to absorb. One ship of the second stack covers that. Today the only trace is a leftover list with counts 0 and 3. With the new fields, attackerShipsLost holds 4 of the first type and 1 of the second, attackerAirValueLost is 4 times 2 plus 5, which is 13, and attackerLossShare is 5 out of 8, or 0.625.

The ground side continues from there. If the weaker type has a ground attack of 2 and the stronger one of 1, attackerGroundAttackLost is 9 and the three survivors give a ga of 3. With an attacker ground value of 5 against a scaled defence of 10, the margin is 0.8, so the ground is lost. Now groundAttackLeft is 3 and groundValuesLeft is 5, and they remain so. The new defenderGroundValueLeft is 10 minus 8, which is 2, and that tells a planner that a small follow-up would probably finish the job.

Losing the air needs a decision. The existing code gives such an attacker no ships at all for the ground phase, so I count the whole committed fleet as lost, including ships without air value. That matches what the prediction already assumes about their usefulness. With attacker air of 6 against scaled defender air of 10, defenderAirValueLeft becomes 4. At an exact tie the air still counts as lost and the defender's remainder is 0, so a remainder of zero must not be read as a win; winAir still answers that.

There is one trap in that branch. It is also reached when neither side has any air, because winAir stays false then. Copying the whole fleet into the losses there would claim that ships are shot down by a defender with nothing to shoot with. So the recording is guarded by the defender having air above zero. The ships still do not contribute to the ground phase in that case, exactly as now, but the loss list stays empty and the share is 0.

I measure the share by number of ships and not by air value. A fleet of pure ground attackers facing defended air loses everything, yet its air value lost is 0, and a ratio based on air would either divide by zero or report no loss. Counting ships gives 1 there, which is the honest answer. An empty fleet has no ships to divide by, so the share keeps its default of 0.

The loss list is created with the object, so the empty constructor also produces an empty list and not null. Code that walks the losses of a blank prediction then does nothing, while valid continues to mark such a prediction as not computed. Each recorded loss is a new Pair, so changing the list cannot alter the stacks the caller passed in, and stacks with no ships add no entry.

None of the new assignments writes to a value that the existing arithmetic reads later. The margins, the win flags and the two remaining ground fields therefore come out as before. The remaining defence is written only on a lost ground phase, using the scaled defender value, and stays 0 otherwise. Its unit is the same as DefenderGroundValue, so the two can be compared directly. The header comment should mention the cost as well, since it describes what the prediction records.

Tests should pin down the split loss across two stacks with its value totals and share, a lost air phase that costs the whole fleet, and the case where neither side has air and nothing is lost. A tie in the air and a lost ground phase are worth checking for the defender's remainders. I would also assert that the caller's stack counts are unchanged afterwards, and that groundAttackLeft and groundValuesLeft keep their present values in the lost ground example.

@@ -4,8 +4,10 @@
  * tech modifier, and that gives winAirMargin. Only if the attacker wins the air does a sorted copy
  * of its ships absorb the defender's air, and then the surviving ships' ground attack is counted.
  * The ground phase compares that ground attack plus the attacker's ground value against the scaled
- * defender ground value, then records what is left of each. The public static totals sum per-type
- * PolicyManager values over either type counts or ship lists.
+ * defender ground value, then records what is left of each. The cost of the attack is recorded as
+ * well: the ships the attacker loses in the air phase, and the air and ground values the defender
+ * still holds afterwards. The public static totals sum per-type PolicyManager values over either
+ * type counts or ship lists.
  */
 using System.Collections.Generic;
 using Cydato;
@@ -35,6 +37,29 @@
         public float DefenderAirValue;
         public float DefenderGroundValue;
         public float AttackerGroundValue;
+        /// <summary>
+        /// The ships the attacker is predicted to lose in the air phase, one pair for each stack
+        /// that loses any. It is empty when the defender has no air, and holds every attacking
+        /// ship when the air is lost to a defender that has some.
+        /// </summary>
+        public List<Pair<ShipType, int>> attackerShipsLost = new List<Pair<ShipType, int>>();
+        /// <summary>
+        /// Total air combat and ground attack values of the ships in attackerShipsLost.
+        /// </summary>
+        public float attackerAirValueLost;
+        public float attackerGroundAttackLost;
+        /// <summary>
+        /// Lost ships divided by all attacking ships, from 0 to 1. It goes by number of ships, so
+        /// that ships without air value count too.
+        /// </summary>
+        public float attackerLossShare;
+        /// <summary>
+        /// Tech-scaled defender values that remain after the attack. Each is 0 when the attacker
+        /// wins that phase, but an exact tie also gives 0, so use winAir and winGround to tell
+        /// who won.
+        /// </summary>
+        public float defenderAirValueLeft;
+        public float defenderGroundValueLeft;
 
         #region Constructors
 
@@ -89,11 +114,13 @@
                     int t = Utils.DivideRoundingUp(defenderAirValue, val);
                     if (t >= attackerShipsLeftOverAfterAir[i].second)
                     {
+                        RecordShipsLost(attackerShipsLeftOverAfterAir[i].first, attackerShipsLeftOverAfterAir[i].second);
                         defenderAirValue -= attackerShipsLeftOverAfterAir[i].second * val;
                         attackerShipsLeftOverAfterAir[i].second = 0;
                     }
                     else
                     {
+                        RecordShipsLost(attackerShipsLeftOverAfterAir[i].first, t);
                         defenderAirValue = 0;
                         attackerShipsLeftOverAfterAir[i].second -= t;
                         break;
@@ -103,6 +130,16 @@
             else
             {
                 attackerShipsLeftOverAfterAir = new List<Pair<ShipType, int>>();
+                // If neither side has air, the attacking ships take no part in the ground phase,
+                // but nothing shoots them down either, so no loss is recorded.
+                if (defenderAirValue > 0)
+                {
+                    defenderAirValueLeft = defenderAirValue - attackerAirValue;
+                    foreach (Pair<ShipType, int> p in attackerShips)
+                    {
+                        RecordShipsLost(p.first, p.second);
+                    }
+                }
             }
 
             float ga = TotalGroundAttackValue(attackerShipsLeftOverAfterAir);
@@ -142,6 +179,11 @@
                         attackerGroundValue = 0;
                     }
                 }
+                else
+                {
+                    // lose - the whole ground effort only wears the defence down
+                    defenderGroundValueLeft = defenderGroundValue - (ga + attackerGroundValue);
+                }
             }
             else if (ga + attackerGroundValue > 0)
             {
@@ -152,6 +194,12 @@
             groundAttackLeft = ga;
             groundValuesLeft = attackerGroundValue;
 
+            attackerAirValueLost = TotalAirValue(attackerShipsLost);
+            attackerGroundAttackLost = TotalGroundAttackValue(attackerShipsLost);
+            int attackerShipCount = TotalShipCount(attackerShips);
+            if (attackerShipCount > 0)
+                attackerLossShare = (float)TotalShipCount(attackerShipsLost) / attackerShipCount;
+
             valid = true;
         }
 
@@ -203,6 +251,27 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Adds a new Pair to attackerShipsLost, so the list never shares pairs with the caller.
+        /// Empty stacks add nothing.
+        /// </summary>
+        void RecordShipsLost(ShipType type, int count)
+        {
+            if (count <= 0)
+                return;
+            attackerShipsLost.Add(new Pair<ShipType, int>(type, count));
+        }
+
+        static int TotalShipCount(List<Pair<ShipType, int>> shipTypeList)
+        {
+            int count = 0;
+            foreach (Pair<ShipType, int> p in shipTypeList)
+            {
+                count += p.second;
+            }
+            return count;
+        }
 
         /// <summary>
         /// The comparator returns 1 when x has the higher air value, which gives ascending order.
